Comparing two script values of different types can give contradictory answers depending on which one is on the left, because each side's text is worked out differently. Mixed comparisons, including those with empty values, should use each script value's own text on both sides, so that sorting mixed data is consistent.

When CompareTo cannot compare the .NET values directly, because one side is null or not comparable or the types differ, it falls back to an ordinal comparison of two texts. The left text is ToString() on the script value, which a subclass may override. The right text is Convert.ToString(b), where b is already unboxed, so any override on the right-hand script value is bypassed unless that value is a PWStatic, which Unbox returns as it is. The same value therefore can have one text on the left and another on the right, and PWDateTime and PWUndefined do override ToString.

Suppose a date script value prints as 2024-03-05 while its raw .NET text under a US culture is 3/5/2024 12:00:00 AM; the exact format of the override still has to be checked. Against the string 2025-01-01, the date on the left compares 2024-03-05 with 2025-01-01 and comes out smaller. With the string on the left, 2025-01-01 is compared with 3/5/2024 12:00:00 AM and the string comes out smaller too. Each claims to precede the other, which a sort cannot honour. With the script value's own text on both sides, the second comparison becomes 2025-01-01 against 2024-03-05 and is positive, the opposite of the first.

I take the right-hand text from the script value's Base, the same step Unbox relies on, so a value that stands in for another should give the text of what it refers to. Using raw .NET text on both sides would also be symmetric, but it would tie the order to the current culture and to a text that scripts probably never see. A plain .NET object passed to CompareTo has no script text, so it keeps Convert.ToString; boxing it first would alter more results than this problem calls for.

One visible consequence is that a right-hand script value holding null now contributes its own text instead of always an empty string, which matches what it already contributes on the left. Two values of the same comparable type never reach the fallback, so 10 still sorts after 9 as numbers. A test should compare a date with a string, and an undefined value with a string, in both directions and expect opposite signs, and also check that a plain argument gives the same result as before.

@@ -1,9 +1,10 @@
 /*
  * Converts between .NET values and script values, and gives those values shared equality, ordering
  * and member lookup. Box turns a .NET object into the matching script value, and Unbox reads the
- * .NET value back through Base. Equals and CompareTo unbox both sides before comparing. Operate
- * handles only equality operators. Member answers "classname" itself and passes other names to the
- * type's custom methods.
+ * .NET value back through Base. Equals and CompareTo unbox both sides before comparing; CompareTo
+ * falls back to the texts of the script values when the .NET values cannot be compared directly.
+ * Operate handles only equality operators. Member answers "classname" itself and passes other names
+ * to the type's custom methods.
  */
 using System;
 using System.Collections;
@@ -125,8 +126,18 @@
       // When either side is null or the types differ, the two texts are compared in ordinal order,
       // so a value whose text is "10" sorts before one whose text is "9".
       if (a == null || b == null || a.GetType() != b.GetType())
-        return string.Compare(ToString(), Convert.ToString(b), StringComparison.Ordinal);
+        return string.Compare(ToString(), ComparisonText(obj), StringComparison.Ordinal);
       return a.CompareTo(b);
+    }
+
+    /// <summary>
+    /// The text CompareTo uses for its right side. A script value gives its own text, as it does
+    /// on the left side, so swapping two script values reverses the result.
+    /// </summary>
+    private static string ComparisonText(object obj)
+    {
+      IPWValue v = obj as IPWValue;
+      return v != null ? v.Base.ToString() : Convert.ToString(obj);
     }
 
     public virtual bool Equals(IPWValue val2)
